Translations fall back to English too early. When the current language is a regional code such as "de-CH" or "pt_BR", and the resource only has "de" or "pt", every text comes out in English even though a close match exists. Language codes also have to match the resource letter for letter, so "DE" finds nothing for "de". Lookups should try the current language, then its base language without the region part, then English, and only then show the id. Codes should match regardless of case. This matters because devices often report regional codes.

Today `Translate` tries exactly two dictionaries. It looks up the current language if `CurrentLang` is not null, and then `FallbackLanguage`, which is "en". If neither has the id, the id itself is returned. `_texts` is a plain `Dictionary<string, Dictionary<string, string>>` with the default comparer. So the language code has to match the `Code` attribute from the resource exactly, ordinal and case-sensitive.

That is the cause of the gap. The current language comes from `ILanguageService`, and it can easily hold a regional code like "de-CH" or "de_CH". It can also differ in case from what the resource author wrote. Resource files are usually written per base language. Take a resource with "en" and "de" blocks, where "Label.Cancel" is "Cancel" in en and "Abbrechen" in de. With `CurrentLang` = "de-CH`, the first lookup misses and the second finds "Cancel", so a Swiss German user sees English. With `CurrentLang` = "DE" the result is also "Cancel". After the change, both cases give "Abbrechen". "de-CH" misses, then "de" hits. "DE" hits straight away because codes compare without regard to case. An id found nowhere still comes back unchanged.

I want the lookup order as one explicit sequence of languages rather than a longer chain of `||` conditions in one `if`. A small private static method will build it. It yields the current language, then the part before the first '-' or '_', then "en". `Translate` then loops over that list and returns the first text it finds. This keeps the existing shape of the method: the null guard stays, and so does the final `return identifier`. The fallback order also becomes easy to read and to test. The separators go in a static readonly char array next to `FallbackLanguage`. I accept both '-' and '_' because both forms appear in culture names handed around by platforms.

For case-insensitivity, the natural place is the comparer of `_texts`. Constructing it with `StringComparer.OrdinalIgnoreCase` makes every `TryGetValue` on language codes match "de", "DE" and "De" alike. This needs `using System;`. I could instead lower-case the codes in `LoadData` and in `Translate`. That would change the keys behind the scenes, and every future lookup would have to remember to normalise. The comparer handles it in one place. The inner per-language dictionaries keep the default comparer, so text ids stay case-sensitive as before. Only language codes become lenient.

One side effect reaches `LoadData`. If a resource contains two `Language` blocks whose codes differ only in case, their texts now merge into one dictionary. Before, they stayed apart, and in that merge the later id wins, the same way it already does for repeated codes. I consider that the intended meaning, and real resources almost certainly do not rely on the split. The `AvailableLanguages` handling is untouched. It still uses its own `Contains` check, so the language service sees the same codes as today.

Edge cases. A null or empty `CurrentLang` must skip straight to English. The old code guarded null. An empty string could never match anyway, because `LoadData` skips empty codes, so treating both alike changes nothing. A code that starts with a separator, like "-CH", must not produce an empty base language, so I only split when the separator index is greater than zero. A code with several parts, like "zh-Hant-TW", reduces to "zh". That is the coarsest useful fallback, and good enough here. Intermediate levels can come later if someone needs them. When the current language is already "en" or "en-US", "en" shows up twice in the sequence. A repeated dictionary miss is harmless, so I don't add de-duplication logic.

The class summary says an id missing in the current language is looked up in English, then shown as it is. That becomes incomplete, so I extend it to name the base-language step and mention case-insensitive codes. `Translate` stays `public virtual` with the same signature. The derived `Translator` overrides it and calls `base.Translate(identifier)`, so it picks up the new fallback without any change. It also still passes its resource name and assembly to `LoadData` exactly as before.

A test should load a resource with "en" and "de" and check the following. "de-CH", "de_CH" and "DE" each return the German text. "fr-FR" returns the English text. An id present only in English is found from "de-CH". An unknown id returns itself. A null current language returns English. A further test should check that an exact regional entry, when present, wins over the base language. It should also check that a null identifier still returns null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Xml.Linq;
@@ -7,15 +8,17 @@
     /// <summary>
     /// Texts by id and language, loaded from an embedded resource of the form
     /// &lt;Translations&gt;&lt;Language Code="en"&gt;&lt;Text Id="Label.Ok"&gt;OK&lt;/Text&gt;...&lt;/Language&gt;&lt;/Translations&gt;.
-    /// An id missing in the current language is looked up in English, then shown as it is.
+    /// An id missing in the current language is looked up in its base language ("de" for "de-CH"
+    /// or "de_CH"), then in English, then shown as it is. Language codes match regardless of case.
     /// </summary>
     public abstract class TranslatorBase : ITranslator
     {
         private const string FallbackLanguage = "en";
+        private static readonly char[] RegionSeparators = { '-', '_' };
 
         private readonly ILanguageService _languageService;
         private readonly Dictionary<string, Dictionary<string, string>> _texts =
-            new Dictionary<string, Dictionary<string, string>>();
+            new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
         protected TranslatorBase(ILanguageService languageService)
         {
@@ -62,13 +65,34 @@
             if (identifier == null)
                 return null;
 
-            string text;
-            Dictionary<string, string> texts;
-            if ((CurrentLang != null && _texts.TryGetValue(CurrentLang, out texts) && texts.TryGetValue(identifier, out text))
-                || (_texts.TryGetValue(FallbackLanguage, out texts) && texts.TryGetValue(identifier, out text)))
-                return text;
+            foreach (var language in GetLookupLanguages(CurrentLang))
+            {
+                string text;
+                Dictionary<string, string> texts;
+                if (_texts.TryGetValue(language, out texts) && texts.TryGetValue(identifier, out text))
+                    return text;
+            }
 
             return identifier;
         }
+
+        /// <summary>
+        /// Languages to look in, in order: the given language, its base language
+        /// (the part before the first '-' or '_'), then English.
+        /// </summary>
+        private static List<string> GetLookupLanguages(string language)
+        {
+            var languages = new List<string>();
+            if (!string.IsNullOrEmpty(language))
+            {
+                languages.Add(language);
+                var separator = language.IndexOfAny(RegionSeparators);
+                if (separator > 0)
+                    languages.Add(language.Substring(0, separator));
+            }
+
+            languages.Add(FallbackLanguage);
+            return languages;
+        }
     }
 }
